The options screen shows the BGM and SE volume only as ten lit or dimmed buttons. The exact level is hard to read at a glance. A muted row (volume 0) looks like a row whose buttons all happen to be dim. The BGM and SE labels should show the current level next to the name, show "off" when muted, and update as soon as the volume changes.

Today the BGM and SE row labels are set once on wake to the fixed strings "BGM" and "SE". The level can only be read from the button opacities. UpdateBgmVolumeButtons and UpdateSeVolumeButtons give full opacity to each button whose value is at or below the saved volume and BTN_DISABLE_OPACITY to the rest. With ten buttons only 7 units apart, you have to count to tell 6 from 7. At volume 0 all ten buttons dim, and nothing says the row is muted.

The natural place for the readout is those two update methods. They already read the saved volume from Global.Instance.GetSystemSD() and run at the right times. The end of SubAwake calls both of them, and the volume buttons call UpdateBgmVolumeButtons or UpdateSeVolumeButtons on OPTION_SCENE_MANAGER after a volume changes. If the label is rewritten inside those methods, it follows every change without touching any caller. I could instead keep setting the labels in SubAwake and refresh them from another method. That would give a second refresh path that the button code does not call, so the label would drift. For the same reason I drop the two fixed UpdateString calls in SubAwake. The update methods write the labels before the first frame anyway, and keeping both would only suggest the fixed strings matter.

A small private helper builds the text so the two rows format the same way. It takes the row name and the volume. For a volume of 0 or less it returns the name plus " OFF" in English or " ｵﾌ" in Japanese, following the same IsEnglish switch the other labels use and the same half-width katakana style. Otherwise it returns the name, a space and the number. The row names stay "BGM" and "SE" in both languages, as they are now. The helper takes an int. The volume fields are compared directly with the buttons' integer values, so they are probably ints, but that still has to be checked when this compiles.

Some examples. With mVolumeBgm at 3, the BGM label reads "BGM" today and "BGM 3" afterwards, and the opacities are unchanged. With mVolumeSe at 0 in English, the SE label goes from "SE" to "SE OFF"; in Japanese it reads "SE ｵﾌ", and all ten SE buttons stay dimmed as before. At the top level the label becomes "BGM 10". The longest string is "BGM OFF", so the label width in the layout should be checked, since the BitmapFont may spill into the first button.

Nothing else a caller sees changes. The opacity rule, the public method names and the save flow stay as they are. A test should open the scene and assert the BGM label text matches the saved volume. It should then set the volume to 0, call UpdateSeVolumeButtons, and expect the "OFF" form. The existing opacity assertions must still pass.

@@ -89,8 +89,8 @@
 		bool		isEnglish	= Global.Instance.IsEnglish();
 
 		BF_LABEL_VOLUME.UpdateString( isEnglish ? "VOLUME" : "ﾎﾞﾘｭｰﾑ" );
-		BF_LABEL_BGM.UpdateString( "BGM" );
-		BF_LABEL_SE.UpdateString( "SE" );
+		// The BGM and SE labels show the current level, so they are written by
+		// UpdateBgmVolumeButtons and UpdateSeVolumeButtons at the end of wake.
 
 		BF_LABEL_AD.UpdateString( isEnglish ? "MOVIE AD" : "ﾄﾞｳｶﾞ ｺｳｺｸ" );
 		BF_BTN_LBL_AD_ENABLE.UpdateString( isEnglish ? "ENABLE" : "ﾂｶｳ" );
@@ -210,6 +210,8 @@
 		for( int i = 0; i < LIST_BGM_BTN.Count; ++i ) {
 			LIST_BGM_BTN[i].SetButtonOpacity( LIST_BGM_BTN[i].GetValue() <= Global.Instance.GetSystemSD().mVolumeBgm ? 1f : BTN_DISABLE_OPACITY );
 		}
+		// The label shows the level as a number, for example "BGM 3", or OFF at volume 0.
+		BF_LABEL_BGM.UpdateString( GetVolumeLabel( "BGM", Global.Instance.GetSystemSD().mVolumeBgm ) );
 	}
 
 	/// <summary>
@@ -220,6 +222,20 @@
 		for( int i = 0; i < LIST_SE_BTN.Count; ++i ) {
 			LIST_SE_BTN[i].SetButtonOpacity( LIST_SE_BTN[i].GetValue() <= Global.Instance.GetSystemSD().mVolumeSe ? 1f : BTN_DISABLE_OPACITY );
 		}
+		BF_LABEL_SE.UpdateString( GetVolumeLabel( "SE", Global.Instance.GetSystemSD().mVolumeSe ) );
+	}
+
+	/// <summary>
+	/// ボリュームラベル文字列を取得
+	/// </summary>
+	/// <param name="name">ラベル名</param>
+	/// <param name="volume">ボリューム</param>
+	private string GetVolumeLabel( string name, int volume ) {
+		// A volume of 0 or less is shown as muted rather than as a number.
+		if( volume <= 0 ) {
+			return name + ( Global.Instance.IsEnglish() ? " OFF" : " ｵﾌ" );
+		}
+		return name + " " + volume;
 	}
 
 	/// <summary>
